A row in the supplier return and exchange list carries only raw values: a return flag, a push count, a nullable check result and a voided date, plus separate supplier contact fields. Every page or export has to turn these into words itself, and can easily do so differently. Each row should also offer ready-to-show Chinese text for its type (return or exchange), how often it was pushed, the supplier contact with mobile, the check result, and one overall state in which a voided order always reads as voided. Existing values must stay as they are.

The row is a flat set of auto-properties. SendTimes is a plain int, SupplierUser and SupplierMobile are two separate strings, and the check and void information is kept as its own fields with a date and a user beside it. Nothing in these places says what a reader of the list should see. A page that wants a word instead of a value has to work it out for itself.

That is harmless for the numbers, but not for the state. CheckState has three values, because it is a nullable bool, and a void is recorded separately through DeletedDt. A consumer that treats null as false shows an order nobody has checked yet as a rejected one. A consumer that looks only at CheckState shows a voided order as approved. Both slips are easy to make, and the knowledge that prevents them belongs next to the fields.

So I want read-only properties on the row that compute their text from the values already there. The alternative that fits the existing style most closely is more auto-properties, filled by whatever builds the rows. That only moves the problem: each place that builds a row would have to remember to fill them, and a text could then disagree with the value it describes. A getter cannot drift like that. Enums or numeric codes would still leave the wording to each page, which is the very thing I want to settle.

The simple texts come first. SendTimesName gives 未推送 when SendTimes is not above zero and otherwise includes the count. With SendTimes at 0 a page has just the 0 today; with the new property it also gets 未推送. With SendTimes at 3 it gets 已推送3次. A negative count makes no sense, but it falls on the not-pushed side and so does no damage. OrderTypeName reads IsReturn and answers 退货 for true and 换货 for false; it sits by the order date, among the order's own fields.

SupplierContact joins the contact name and the mobile with one space and trims the result. If SupplierUser is 张三 and SupplierMobile is 13800000000, it gives 张三 13800000000. If the name is null, string.Format treats it as empty and the trim removes the leading space, so only the mobile remains. If both are null, the answer is an empty string and not null, which suits a table cell. The trim also drops stray blanks at the outer ends of stored values, which is fine for display, and the two source fields are not touched.

CheckStateName is where the three values are spelled out: null gives 待审核, true gives 审核通过 and false gives 审核不通过. I am inferring the meaning of false as a check that was done and refused; a nullable bool with a check date and check user beside it probably means exactly that. It is still worth confirming against the code that writes the field, since the wording depends on it.

StateName answers the question a list really asks, namely where this order stands. IsVoided is true as soon as DeletedDt has a value, and it wins over the check result. Take an order with CheckState true and DeletedDt set to 2020-05-01: today a consumer has the two facts and must rank them, while StateName returns 已作废. The same order without a DeletedDt returns 审核通过. I keep CheckStateName separate because a detail page may still want to show that an order had been approved before it was voided.

I base the void test on DeletedDt and not on DeletedUser, because a date is either there or not, whereas a user name could be null or empty for reasons unrelated to the void. If some path sets only the user, the order would not count as voided here; that would be a flaw in the path that writes it, and guessing around it in the getter would hide it.

None of the new properties has a setter, so code that fills the row has nothing new to supply. If Entity Framework materialises the row, it should pass over properties without a setter, though that is worth one check against the real query. Two effects remain. A serialiser that writes all public properties will include the new ones in its output, which is an addition and not a changed value. And the texts cannot be translated to SQL, so filtering and sorting in the database must keep using the stored fields.

A test can construct the row directly. It should pin the three check results, the void winning over each of them, the push count at 0 and at 1, both order types, and the contact with both parts, with either one missing and with neither. The void over an approved check matters most, because that is the combination where a wrong answer looks entirely plausible on screen.

@@ -17,6 +17,14 @@
         /// 推送给供应商次数 
         /// </summary>
         public int SendTimes { get; set; }
+
+        /// <summary>
+        /// 推送情况（未推送/已推送N次）
+        /// </summary>
+        public string SendTimesName
+        {
+            get { return SendTimes > 0 ? "已推送" + SendTimes + "次" : "未推送"; }
+        }
 
         /// <summary>
         /// 发货仓库ID 
@@ -44,6 +52,14 @@
         public DateTime OrderDt { get; set; }
 
         /// <summary>
+        /// 售后类型名称（退货/换货）
+        /// </summary>
+        public string OrderTypeName
+        {
+            get { return IsReturn ? "退货" : "换货"; }
+        }
+
+        /// <summary>
         /// 供应商ID 
         /// </summary>
         public int SupplierId { get; set; }
@@ -62,6 +78,15 @@
         /// 供应商联系人手机 
         /// </summary>
         public string SupplierMobile { get; set; }
+
+        /// <summary>
+        /// 供应商联系人姓名和手机，以空格分隔
+        /// 缺少其中一项时只显示另一项，都缺少时为空字符串
+        /// </summary>
+        public string SupplierContact
+        {
+            get { return string.Format("{0} {1}", SupplierUser, SupplierMobile).Trim(); }
+        }
 
         /// <summary>
         /// 供应商联系地址 
@@ -124,6 +149,23 @@
         public string CheckUser { get; set; }
 
         /// <summary>
+        /// 审核状态名称（待审核/审核通过/审核不通过）
+        /// 不考虑是否作废
+        /// </summary>
+        public string CheckStateName
+        {
+            get
+            {
+                if (!CheckState.HasValue)
+                {
+                    return "待审核";
+                }
+
+                return CheckState.Value ? "审核通过" : "审核不通过";
+            }
+        }
+
+        /// <summary>
         /// 作废时间 
         /// </summary>
         public DateTime? DeletedDt { get; set; }
@@ -133,5 +175,22 @@
         /// </summary>
         public string DeletedUser { get; set; }
 
+        /// <summary>
+        /// 是否已作废
+        /// </summary>
+        public bool IsVoided
+        {
+            get { return DeletedDt.HasValue; }
+        }
+
+        /// <summary>
+        /// 售后单当前状态名称
+        /// 已作废优先于审核状态
+        /// </summary>
+        public string StateName
+        {
+            get { return IsVoided ? "已作废" : CheckStateName; }
+        }
+
     }
 }
